The packet dump routines (the static `RawDataToString` and `Command.ToString`) trust the LEN field of whatever bytes they are given. If a received frame is truncated or its LEN is corrupt, the data loop reads past the end of the array and throws. An array shorter than a header also throws. That is exactly when a readable dump is needed. Any array that does not frame correctly should be reported as a broken data packet instead of throwing. That covers a short array, a bad SOH, a LEN that disagrees with its negation, and a LEN that does not match the actual length. Well-formed packets must render exactly as they do today.

`RawDataToString` copies the first bytes of the array into `SHeader` or `SHeaderResp`. It then checks only `soh`. After that it loops `header.len - 6` (command) or `header.len - 4` (response) times, reading `raw_data[9+n]` or `raw_data[7+n]`. Nothing ties `header.len` to `raw_data.Length`. The CRC label is read from the last two bytes of the array no matter where LEN says the frame ends. `ByteArrayToStructure` uses `Marshal.Copy` for the full struct size, so an array shorter than 9 or 7 bytes throws before `soh` is even looked at. The summary comment admits this.

The framing itself gives everything needed for a real check. `PackHeader` sets `len` to 6 plus the data length and `len_neg` to `~len`. `PackCommand` builds a packet of header (9 bytes) plus data plus 2 CRC bytes. That is `len + 5` bytes in total: SOH (1), LEN (2), !LEN (2), then exactly LEN bytes of TAN, CMD, data and CRC. A response counts LEN as TAN, data and CRC. With its 7-byte header it is also `len + 5` bytes long. So one rule holds for both formats: SOH is 2, `len_neg` equals `~len` as a ushort, and the array length equals `len + 5`.

Here is a concrete failing case. Take a response array of nine bytes, 02 0A 00 F5 FF 01 00 AA BB. SOH is 2, LEN is 10, and !LEN is 0xFFF5, which matches. TAN is 1, and only two more bytes follow. Today the response branch loops six times. It prints AA and BB and then indexes `raw_data[9]` on a nine-byte array, which throws `IndexOutOfRangeException`. With the new check the array is long enough to read a header (9 is not below 7 + 2). But 9 is not 10 + 5, so the method returns "<broken data packet>". The second case is the three-byte array 02 00 00. Today it throws from inside `Marshal.Copy`; afterwards it is reported as broken.

I put the consistency rule in one private static helper that takes the array and the three header fields. Both branches of `RawDataToString` call it in place of their bare `soh != 2` test. The broken path then stays a single place, with the same "<broken data packet>" text the code already returns for a bad SOH. I considered clamping the data loop to the array length instead. That would turn a corrupt LEN into a misleading dump that looks half-valid, and it would still leave the short-array throw. It would also not notice a LEN/!LEN mismatch, which the protocol carries precisely so a receiver can reject the frame.

The short-array check has to come before `ByteArrayToStructure`, because that call is what throws. I compute the header size with `Marshal.SizeOf` on the struct type. That is the same measure `ByteArrayToStructure` uses, so the two cannot drift apart if a field changes. The minimum is header size plus two CRC bytes. A command with no data is 11 bytes and a bare response is 9, so nothing valid is rejected.

I also considered checking that LEN is at least 6 for commands and 4 for responses, so the loop count cannot go negative. That check turns out to be redundant. The array must be at least header plus 2 bytes long and also exactly `len + 5` long, so `len` is at least 6 or 4 respectively. The loop bounds are then always within the array: for a command, index `9 + len - 7` is `len + 2`, below the length `len + 5`, and the CRC bytes at the end really are the CRC LEN points at.

`ToString` is a near copy of the command branch. It has its own unchecked copy into `SHeader`, the same unchecked data loop over `m_packed`, and a `len != 0` guard whose comment explains why it never matters. Packets built by `PackCommand` frame correctly today. The one exception is data longer than 65529 bytes, where `len` wraps as a ushort and no longer matches the array length. Rather than duplicate the new check, I make `ToString` return `RawDataToString( m_packed, ECmdFmt.FORMAT_AS_COMMAND )` after its existing null check. For a command with at most 65529 data bytes, its output is character for character what it builds now. Both use the same tags and format strings and the same `{0:X2}` data bytes with dashes. Both have the same CRC label and the same lower-case raw dump with trailing spaces. For a packed command with at most 65529 data bytes, `len` is never 0, so the dropped `if` never skipped the DATA tag. A null `m_packed` still gives an empty string.

The summary comment on `RawDataToString` says the array must hold a full header or the copy throws. That stops being true, so it has to say what is rendered as broken instead. I keep angle brackets out of the XML doc text so the comment stays valid documentation.

Some things deliberately stay the same. A null array still returns an empty string. A bad SOH still returns only "<broken data packet>", with no raw dump. The format of valid packets is untouched. `ByteArrayToStructure` keeps its documented throwing behaviour, since subclasses such as the generic command and the mux commands call it directly with their own buffers and may rely on that. The helper does not verify the CRC. Mislabelled CRC contents are still worth seeing in a dump, and judging them is the receiver's job, not the formatter's.

One caller effect is worth naming. A packet that used to make the dump throw now yields a short string. Any code that logs through these methods during error handling no longer risks a second exception from the logger itself. A frame whose array carries extra trailing bytes after a valid LEN was previously dumped with the wrong bytes labelled as CRC. Such a frame is now reported as broken, because its length is not `len + 5`.

Tests should cover several cases. A command packed through `PackCommand` must give the same `ToString` text as before, with and without data. The same bytes through `RawDataToString` with `FORMAT_AS_COMMAND` must give identical text. The nine-byte response above, a zero-length array, a three-byte array, a valid frame with !LEN flipped by one bit, and a valid frame with one extra trailing byte must each return "<broken data packet>" without throwing. A minimal nine-byte response with LEN 4 must render with an empty DATA tag.

@@ -65,8 +65,9 @@
 		public static ushort					s_TanCounter = 0;
 
 		/// <summary>
-		/// Renders a command or response packet as tagged text plus a hex dump. The array must hold
-		/// at least a full header, or the copy into the struct throws.
+		/// Renders a command or response packet as tagged text plus a hex dump. An array that is
+		/// shorter than a header plus CRC, or whose SOH, LEN or !LEN fields do not match the array,
+		/// is rendered as a broken data packet instead of being read past its end.
 		/// </summary>
 		public static string RawDataToString( byte[] raw_data, ECmdFmt eFmt )
 		{
@@ -74,6 +75,17 @@
 				return string.Empty;
 
 			string strAnColon = "";
+
+			// Every packet carries at least a full header and the two CRC bytes.
+			int headerSize = eFmt == ECmdFmt.FORMAT_AS_COMMAND ?
+				Marshal.SizeOf( typeof(SHeader) ) :
+				Marshal.SizeOf( typeof(SHeaderResp) );
+
+			if ( raw_data.Length < headerSize + 2 )
+			{
+				strAnColon += "<broken data packet>";
+				return strAnColon;
+			}
 
 			if ( eFmt == ECmdFmt.FORMAT_AS_COMMAND )
 			{
@@ -82,7 +94,7 @@
 				ByteArrayToStructure( raw_data, ref obj );
 				header = (SHeader)obj;
 
-				if ( header.soh != 2 )
+				if ( !IsFrameConsistent( raw_data, header.soh, header.len, header.len_neg ) )
 				{
 					strAnColon += "<broken data packet>";
 					return strAnColon;
@@ -109,7 +121,7 @@
 				ByteArrayToStructure( raw_data, ref obj );
 				header = (SHeaderResp)obj;
 
-				if ( header.soh != 2 )
+				if ( !IsFrameConsistent( raw_data, header.soh, header.len, header.len_neg ) )
 				{
 					strAnColon += "<broken data packet>";
 					return strAnColon;
@@ -150,44 +162,24 @@
 			if ( m_packed == null )
 				return "";
 
-			SHeader	myheader = new SHeader();
-			object obj = myheader;
-			ByteArrayToStructure( m_packed, ref obj );
-			myheader = (SHeader)obj;
-
-			string	strAnColon = "";
-
-			if ( myheader.soh != 2 )
-			{
-				strAnColon += "<broken data packet>";
-				return strAnColon;
-			}
-
-			strAnColon += "<SOH>";
-			strAnColon += string.Format( "<LEN={0}>"	, myheader.len	);
-			strAnColon += string.Format( "<!LEN={0}>"	, myheader.len_neg	);
-			strAnColon += string.Format( "<TAN={0}>"	,(ushort)myheader.tan	);
-			strAnColon += string.Format( "<CMD=\"{0}\">"	, (ECmdID)myheader.cmd );
-
-			// PackHeader always sets len to at least 6, so this holds for any packed command.
-			if ( myheader.len != 0 )
-			{
-				strAnColon += "<DATA=\"";
-
-				for ( int n = 0; n < myheader.len - 6; n++ )
-					strAnColon += (n==0 ? "" : "-") + string.Format( "{0:X2}", (byte)m_packed[9+n]	);
-
-				strAnColon += "\">";
-			}
-
-			int len = m_packed.Length;
-			strAnColon += string.Format( "<CRC={0:X2}-{1:X2}>"	, m_packed[len-2], m_packed[len-1]	);
-
-			strAnColon += "\nRAW: ";
-			for ( int n = 0; n < m_packed.Length; n++ )
-				strAnColon += string.Format( "{0:x2} "	, m_packed[n]	);
-
-			return strAnColon;
+			// Same layout as a command dump, including the framing checks.
+			return RawDataToString( m_packed, ECmdFmt.FORMAT_AS_COMMAND );
+		}
+
+		/// <summary>
+		/// A well-formed packet is SOH, LEN, !LEN and then exactly LEN bytes, so its total length
+		/// is LEN + 5 and LEN + !LEN is 0xFFFF. Checking the array length against LEN keeps the
+		/// dump from reading past the end of a truncated or corrupt packet.
+		/// </summary>
+		private static bool IsFrameConsistent( byte[] raw_data, byte soh, ushort len, ushort len_neg )
+		{
+			if ( soh != 2 )     // SOH must be 0x02
+				return false;
+
+			if ( (ushort)~len != len_neg )
+				return false;
+
+			return raw_data.Length == len + 5;
 		}
 
 
